The rooftop wind check near an escarpment only covers equipment 50 ft downwind of the crest, although the topographic factor decays faster on the upwind side. Cover the crest itself and the upwind side too, so a wrong decay there does not go unnoticed.

The rooftop wind test places the box at a single distance, T_Distance = -50, and expects a Topo_Factor of 1.288979. Its own comment states that μ is 4 downwind of an escarpment and 1.5 upwind, but only the first figure ever enters an expected value. A calculation that used 4 on both sides would pass, and would overstate the wind upwind of the crest.

The distance is the only input that has to vary, so I make the test a theory over the distance and its expected factor. The building, the hill and the GCr assertions then hold for all three positions, whereas a second test would repeat the whole wizard setup. The name has to lose its "Downwind", since that is now one case of three. I keep the distance an integer, because the present line assigns an integer literal to T_Distance and an int stays valid there whether the property is an int, a long, a float, a double or a decimal.

With K1 = 0.255 and K3 = 0.606531, the present input of -50 gives K2 = 0.875 and 1.288979, and that case remains. At 0 the reduction vanishes on either side, K2 is 1 and the factor is (1 + 0.154665)², or 1.333252. At 50 the upwind μ gives K2 = 1 - 50/150 = 0.666667 and a factor of 1.216852. If the downwind μ were wrongly applied there, the result would be 1.288979 again, so the six-decimal comparison separates the two clearly.

The positive sign for upwind follows from the present comment, which describes -50 as downwind; it still has to be checked against the wizard's convention when the cases run. I leave out distances beyond 150 ft upwind, where K2 would fall below zero, because how the program limits it there is a separate question. GCr_V is still computed from the governing angle, and GCr_N depends only on the areas, so neither expectation needs a value per position.

@@ -190,14 +190,19 @@
         }
 
         /// <summary>
-        /// Wind on the box on a 20 ft roof of a 5 x 20 ft building, 50 ft downwind of the crest of a 2-D escarpment
-        /// (H = 30 ft, Lh = 100 ft; exposure C). ASCE 7 Kzt: K1 = 0.85·0.3 = 0.255, K2 = 1 - 50/(4·100) = 0.875 (μ = 4
-        /// downwind of an escarpment, 1.5 upwind), K3 = e^(-2.5·20/100) = 0.606531: Kzt = (1 + 0.135332)² = 1.288979.
+        /// Wind on the box on a 20 ft roof of a 5 x 20 ft building near the crest of a 2-D escarpment (H = 30 ft,
+        /// Lh = 100 ft; exposure C): 50 ft downwind of the crest (distance -50), at it (0) and 50 ft upwind of it (50).
+        /// ASCE 7 Kzt: K1 = 0.85·0.3 = 0.255, K3 = e^(-2.5·20/100) = 0.606531, K2 = 1 - |x|/(μ·100) with μ = 4
+        /// downwind of an escarpment, 1.5 upwind. Downwind K2 = 0.875: Kzt = (1 + 0.135332)² = 1.288979;
+        /// at the crest K2 = 1: Kzt = (1 + 0.154665)² = 1.333252; upwind K2 = 0.666667: Kzt = (1 + 0.103110)² = 1.216852.
         /// GCr (areas in ft²): roof 48·36/144 = 12 ft² against 0.1·5·20 = 10 ft² gives GCrN = 1.5 - 0.5·2/90 = 1.488889;
         /// face 60·36/144 = 15 ft² (0°, 180°) or 60·48/144 = 20 ft² (90°, 270°) against 0.1·5·20 gives 1.9 - 0.9·(A - 10)/90.
         /// </summary>
-        [Fact]
-        public void RooftopWindDownwindOfAnEscarpmentTakesKztAndGCrOfTheAreasInSquareFeet()
+        [Theory]
+        [InlineData(-50, 1.288979)]
+        [InlineData(0, 1.333252)]
+        [InlineData(50, 1.216852)]
+        public void RooftopWindNearTheCrestOfAnEscarpmentTakesKztAndGCrOfTheAreasInSquareFeet(int crestDistance, double kzt)
         {
             BaseMountedBusinessObject design = Design(true, false, false);
             BMELoadWizard wizard = design.BMELoadWizard;
@@ -205,14 +210,14 @@
             wizard.T_Type = GetTType.LoadTTypes().First(t => t.Value == 2);
             wizard.T_Height = 30;
             wizard.T_Lh = 100;
-            wizard.T_Distance = -50;
+            wizard.T_Distance = crestDistance;
             design.BuildingWidth = 5;
             design.BuildingLength = 20;
             design.MeanRoofHeight = 20;
             design.Is_EQ_Location_Rooftop = true;
 
             double face = results.Last().CalculationResult.CriticalAngle % 180 == 0 ? 15 : 20;
-            Assert.Equal(1.288979, wizard.Topo_Factor, 6);
+            Assert.Equal(kzt, wizard.Topo_Factor, 6);
             Assert.Equal(1.488889, wizard.GCr_N, 6);
             Assert.Equal(1.9 - 0.9 * (face - 10) / 90, wizard.GCr_V, 6);
         }
